Collision sound pacing is fixed in code: how long hits on a body are merged into one sound, how long a quiet pair is kept, and how fast an impact must be before it is heard. A sound designer who wants a scene full of light props to chatter less has to ask a programmer. Make these three values adjustable on the component in the inspector. With nothing adjusted, everything must sound exactly as it does today. No combination of values may cause an audible hit to be thrown away before its sound plays.

The late update decides everything about pacing with three literals. Two are local constants inside the loop, TargetTimeDelta at 0.1 and CutoffTimeDelta at 0.3, and the third is the bare 0.03f that the scaled peak speed is compared with. None of them can be reached from the inspector, so adjusting how dense or sensitive collision audio feels means changing code. These are matters of taste that depend on the props in a scene, which is why I want them as component settings.

I make them private serialized fields whose initial values are the present literals. A public const like MaxVel would give the values a nicer home but would still need a recompile, and a public setter would invite gameplay code to alter pacing mid-scene, which nothing here calls for. Serialized fields keep the public surface as it is. The cosmetic scene host asks for this component as a child named "CollisionSounds", probably without any prefab values behind it, and in that case the field initializers supply today's numbers.

The speed floor stays a fraction of MaxVel instead of becoming an absolute speed. The comparison already works on pair.maxVelocity divided by MaxVel, and keeping that form means the default goes through the same floating point arithmetic as now, so no borderline hit changes sides. A peak speed of 2 gives 2 / 50 = 0.04, which passes the present 0.03 check and plays. With the floor raised to 0.05 that same window is cleared silently, while a speed of 10 gives 0.2 and still plays.

The window length is the setting designers will probably reach for first. Take hits at t=1.00 and t=1.12 on a new pair, with late updates falling at 1.11 and then at 1.21 and a little after. Today the first hit flushes at 1.11, the pair is restamped, and the second hit plays separately once more than 0.1 has passed since 1.11. With the window set to 0.2, the delta at 1.11 is only 0.11, so nothing flushes; the second hit joins the first, and one sound plays at the 1.21 update.

Opening these values up exposes a dependency that the constants hide. The removal branch tests only timeDelta against the cutoff and never asks whether the pair still holds unplayed collisions. That is harmless at present because 0.1 is below 0.3: any pair with collisions that is older than 0.3 has already satisfied the first condition. Once the two numbers are independent, that guarantee disappears.

Concretely, suppose the window is 0.5 and the cutoff stays 0.3, with a single hard hit at t=1.00. At a late update at 1.31 the delta is about 0.31, the flush condition fails, and the existing removal test would drop the pair with its hit unheard. I therefore also require collisionCount to be zero before removing. The pair then survives, flushes at the first update after 1.50, is cleared and restamped, and is removed only after more than 0.3 of quiet. Clamping the cutoff to at least the window would also work, but it would silently overrule what the designer typed, whereas the count check states the real rule directly.

At the bottom of the ranges things stay sensible. A window of zero still needs a strictly positive delta, so a pair flushes at the first late update whose time is later than its stamp. A cutoff of zero simply drops emptied pairs on the next later update, and a following hit starts afresh. The comments that quote 0.1, 0.3 and 1.5 as fixed facts have to describe them as defaults instead, and the overview at the top should mention that the values are settings.

A test should pin the defaults first: hits at 1.00 and 1.05 with peak speed 10 give one sound after 1.10 with velocity 0.2, and an emptied pair goes away after 0.3. Then it should cover a window longer than the cutoff and check that the pending hit is heard exactly once, since that is the case the extra condition exists for. A raised floor silencing a speed of 2 completes the set.

@@ -4,7 +4,8 @@
  * peak impulse, peak relative speed and contact points. OnLateUpdate runs while the component is
  * enabled and flushes each pair whose window has passed: it posts a sound at the average contact
  * point and drops pairs that stay idle. Pairs are only changed through refs, so updates land in
- * the stored entries.
+ * the stored entries. The window length, idle cutoff and speed floor are inspector settings; a pair
+ * with hits that have not been flushed yet is never dropped, whatever those settings are.
  */
 using BeauRoutine;
 using UnityEngine;
@@ -27,6 +28,24 @@
         /// </summary>
         public const float MaxVel = 50;
         public const float MaxImpulse = 200;
+
+        /// <summary>
+        /// Seconds over which the hits of one pair are merged into a single sound.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_WindowLength = 0.1f;
+
+        /// <summary>
+        /// Seconds a pair stays tracked without any new hits.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float m_IdleCutoff = 0.3f;
+
+        /// <summary>
+        /// Peak speed a window must exceed to be heard, as a fraction of MaxVel.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_MinVelocity = 0.03f;
 
         private AudioObject m_AudioObject;
 
@@ -64,18 +83,16 @@
             for (int i = m_Pairs.Count - 1; i >= 0; i--) {
                 ref CollisionPair pair = ref m_Pairs[i];
                 float timeDelta = ts - pair.time;
-                const float TargetTimeDelta = 0.1f;
-                const float CutoffTimeDelta = 0.3f;
 
-                // A pair plays at most once per 0.1 s window measured from pair.time, and once it
-                // has had no collisions for 0.3 s it is removed. Example: hits at t=1.00 and
-                // t=1.05 with peak speed 10 flush at the first late update after 1.10 with
-                // velocity 0.2.
-                if (pair.collisionCount > 0 && timeDelta > TargetTimeDelta) {
+                // A pair plays at most once per m_WindowLength, measured from pair.time, and once
+                // it has had no collisions for m_IdleCutoff it is removed. Example with the default
+                // settings: hits at t=1.00 and t=1.05 with peak speed 10 flush at the first late
+                // update after 1.10 with velocity 0.2.
+                if (pair.collisionCount > 0 && timeDelta > m_WindowLength) {
                     float velDecimal = pair.maxVelocity / MaxVel;
-                    // Windows whose peak speed is at most 3% of MaxVel (1.5) are cleared without a
-                    // sound.
-                    if (velDecimal > 0.03f) {
+                    // Windows whose peak speed does not exceed m_MinVelocity of MaxVel (a speed of
+                    // 1.5 by default) are cleared without a sound.
+                    if (velDecimal > m_MinVelocity) {
                         Vector3 avgContactPos = pair.contactPosSum / pair.contactPosCount;
                         pair.time = ts;
                         m_AudioObject.Params.SetRealtime(SoundParams.Impulse, pair.maxImpulse / MaxImpulse);
@@ -87,7 +104,9 @@
                     pair.Clear();
                     pair.time = ts;
                 }
-                else if (timeDelta > CutoffTimeDelta) {
+                else if (pair.collisionCount == 0 && timeDelta > m_IdleCutoff) {
+                    // Only empty pairs are dropped, because a cutoff shorter than the window would
+                    // otherwise discard hits that are still waiting to be played.
                     m_Pairs.RemoveAt(i);
                 }
             }
